The past-editions photo screen cannot tell the user what happened when there is nothing to show. If the data store returns no photos, the grid is just blank. If loading throws, the error is swallowed and the spinner simply disappears. Either way the user sees an empty page with no explanation, and pull-to-refresh is the only way to try again. The view model should expose whether the last load came back empty and whether it failed, and it should offer an explicit way to retry the load, so the page can show a proper message and a retry button.

Today `GetEdicionesAnteriores` covers three outcomes. It fetches with `_dataStoreService.GetItemsAsync()`. A non-empty result fills `Fotos` and pads it to an even count. A null or empty result clears `Fotos`. In both of those cases `FotosIndexed` is announced afterwards. The third outcome is an exception, which the empty `catch` swallows. The `finally` then sets `IsBusy` to false. The method also declares `bool response = false` and returns it, but nothing ever sets it to true, so the return value carries no information.

From the view's side, the empty case and the failure case look identical: `IsBusy` goes false and the grid has nothing in it. No property says "the store answered with nothing", and none says "the store could not be reached". The page has nothing to bind a message to. The only way to try again is the pull-to-refresh gesture through `RefreshEdicionesAnterioresCommand`, which is not obvious on an empty page.

I want two state flags and one command. `IsEmpty` becomes true when a load completes and the store returned a null or empty list. `HasLoadError` becomes true when the load throws. `RetryEdicionesAnterioresCommand` runs the load again from a button on the error or empty message. I follow the file's existing pattern for the flags: a backing field, a property whose setter raises `OnPropertyChanged` with `nameof`, and a short summary comment. The command uses the same lazy `??` construction with `Command<object>` as the two existing commands.

For `IsEmpty` I use the raw store result, `fotosEdicionesAnteriores.IsNullOrEmpty()`, which the method already calls in exactly that form. I deliberately avoid `Fotos.Count`. The padding step adds a blank item only when the count is odd, so an empty result never gets padded. Still, tying the flag to what the store said is clearer than reasoning about the padded list. I set the flag after `OnPropertyChanged(nameof(FotosIndexed))`, inside the `try`, so it only changes on a load that actually completed. The field starts false. That matters for the first load: while `IsBusy` shows the spinner, the page should not also flash a "no photos" message.

`HasLoadError` is reset to false right after `IsBusy` is set at the start of each attempt, and it is set to true in the `catch`. Resetting at the start means a retry or a pull-to-refresh hides the old error while the new request is in flight. If that attempt also fails, the `catch` raises the flag again. I leave `IsEmpty` alone in the `catch`. A failure says nothing about whether the store has photos, and flipping `IsEmpty` there would make the page show "no photos" on top of "could not load". If the store call itself throws, `Fotos` has not been touched in that run, so photos from an earlier successful load stay in the grid. The comment in the `catch` says the view decides whether to show the error over them or on its own.

I also give `response` a meaning: it becomes true at the end of the `try`, next to the `IsEmpty` assignment. So it is true when the store answered, even with no photos, and false when the load threw. A comment on the declaration records this. The existing callers, `GetData` and the refresh command, ignore the result, so nothing they do changes. The return value simply stops being constant.

An alternative the code itself suggests is to let the retry reuse `RefreshEdicionesAnterioresCommand` from a button. That command sets `IsRefreshing`, which drives the pull-to-refresh indicator, and that looks wrong when triggered from a button in the middle of an empty page. The retry instead calls `GetEdicionesAnteriores(false)`, so it behaves like the first load and shows `IsBusy`. Another option is a single status enum instead of two booleans. Two booleans bind directly to `IsVisible` in the view without converters and match the style of `IsRefreshing`, so I keep them.

Take a store that returns five photos. Today `Fotos` ends with six items, the last being the blank padding entry, and the method returns false. Under the new lines the grid is the same, `IsEmpty` is false, `HasLoadError` is false and the method returns true. Now take a store that returns an empty list. Today `Fotos?.Clear()` runs, `FotosIndexed` is announced and the page is blank with no hint. Under the new lines the same happens, but `IsEmpty` becomes true so the view can say there are no photos, and the method returns true.

When `GetItemsAsync` throws, today the result is a silent blank page with `IsBusy` false and a return of false. Under the new lines `HasLoadError` becomes true, `IsEmpty` keeps its previous value, `IsBusy` is still cleared by the unchanged `finally`, and the method still returns false. If the user then taps retry and the store answers with three photos, `HasLoadError` drops to false at the start of that attempt. `Fotos` ends with four items and `IsEmpty` is false.

On repeated taps: the retry command has no guard, so two quick taps start two loads. That is harmless. After each `await` the fill-and-pad block runs without yielding, so the two fills cannot interleave. The second one clears and refills the same `Fotos` instance. I do not add a can-execute check for that case.

The header comment at the top of the class has to mention the new state and the retry command, or it would describe the class incompletely. I extend its last sentence. Nothing about `RefreshEdicionesAnterioresCommand`, `VerFotoCommand`, `Fotos` or `FotosIndexed` changes. The existing test that builds the view model and exercises `RefreshEdicionesAnterioresCommand` by name keeps compiling and keeps behaving the same.

A test should pin down four things. An empty store result sets `IsEmpty` and leaves `HasLoadError` false. A throwing store sets `HasLoadError` and leaves `IsEmpty` unchanged. A successful retry after a failure clears `HasLoadError`. An odd-sized result still gets padded and leaves `IsEmpty` false.

@@ -3,7 +3,8 @@
  * pull-to-refresh, and lets the user open one photo full screen. Results are copied into Fotos and
  * padded to an even count. The grid sees them through FotosIndexed, which is rebuilt on every read
  * and announced after each load. IsBusy covers the first load and IsRefreshing the refresh
- * gesture.
+ * gesture. IsEmpty tells the view that the store returned no photos and HasLoadError that the
+ * last load failed, so it can show a message and offer RetryEdicionesAnterioresCommand.
  */
 using ObleNor.Extensions;
 using ObleNor.Models;
@@ -72,6 +73,35 @@
             {
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        bool _isEmpty;
+        /// <summary>
+        /// True when the last completed load returned no photos. It stays false until the first
+        /// load finishes, so the empty message does not flash while IsBusy is shown.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set
+            {
+                _isEmpty = value;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        bool _hasLoadError;
+        /// <summary>
+        /// True when the last load threw. It is cleared when a new load starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
             }
         }
         #endregion
@@ -105,6 +135,15 @@
                 await GetEdicionesAnteriores(true);
                 IsRefreshing = false;
             }));
+
+        ICommand _retryEdicionesAnterioresCommand;
+        public ICommand RetryEdicionesAnterioresCommand => _retryEdicionesAnterioresCommand ??
+            (_retryEdicionesAnterioresCommand = new Command<object>(async (param) =>
+            {
+                // Retrying from the error or empty message behaves like the first load and shows
+                // the busy indicator instead of the pull-to-refresh one.
+                await GetEdicionesAnteriores(false);
+            }));
         #endregion
 
         public EdicionesAnterioresViewModel(INavigationService navigationService,
@@ -124,10 +163,13 @@
 
         async Task<bool> GetEdicionesAnteriores(bool refresh)
         {
+            // True once the store answered, even with no photos; false when the load threw.
             bool response = false;
             // The busy indicator shows only on the first load; during a refresh, IsRefreshing
             // plays that role. The finally block clears IsBusy in both cases.
             IsBusy = !refresh;
+            // A new attempt hides the error from the previous one while it runs.
+            HasLoadError = false;
 
             try
             {      
@@ -157,9 +199,16 @@
                 // become 6 items in three rows of two. It is also raised when the list was
                 // cleared.
                 OnPropertyChanged(nameof(FotosIndexed));
+
+                // Based on what the store returned, not on Fotos, which may hold the padding entry.
+                IsEmpty = fotosEdicionesAnteriores.IsNullOrEmpty();
+                response = true;
             }
             catch
             {
+                // IsEmpty keeps its value and photos from an earlier load are usually still in
+                // place; the view decides whether to show the error over them or on its own.
+                HasLoadError = true;
             }
             finally
             {
